Setting a key on `Owb` creates more than four thousand tiny arrays, one for each four-word table entry, and each lookup for a block byte follows a chain of references to reach its four words. This burdens the garbage collector on every key change and scatters data that the block transform reads constantly. Store the table data compactly, with only a handful of allocations per key. Block results must stay identical, and using the object before any key is set must still fail. If setting a new key fails partway, the previous key should remain fully usable.

`Kwb1RIa` fills a `uint[16][][]`, in which each of the 16 tables is a 256-element array of references and each element is its own `uint[4]`. That makes 4096 entry arrays plus 16 row arrays for every key. Each entry carries only 16 bytes of data, so on a 64-bit runtime the array header and length probably cost more than the contents. In `Kwb1RIb`, each of the 16 lookups goes from the outer array to a row, then to an entry, and only then to the words.

The size of the data is fixed and known in advance: 16 tables of 256 entries of 4 words, or 16384 words. I therefore put everything in one `uint[]`, where entry `b` of table `i` starts at `(i * 256 + b) * 4`. A flattened row per table would also remove most of the small arrays, but it would keep an extra reference to follow and gain nothing in return. At 64 KB of data, the single array also stays below the default 85,000-byte threshold of the large object heap.

`Mwb.f`, `Mwb.g` and `Mwb.k` are called on whole `uint[]` entries without an offset, so they cannot work directly inside the big array. I keep calling them, because replacing them with inline arithmetic would duplicate rules that belong to `Mwb`. Two reusable four-word buffers, `entry` and `other`, hold the operands, and `Array.Copy` moves the words in and out. The price is some copying while the tables are built, which I accept in exchange for dropping one clone per derived entry. The word array and these two buffers are all that `Kwb1RIa` itself allocates, beyond whatever `Mwb` does internally.

The order of derivation has to stay as it is. In table 0, entry 128 comes from `Mwb.c(key)`, and entries 64 down to 1 each come from the entry at double the index. Within a table, the combined entries need the power-of-two ones first, and the next table's power-of-two entries come from the current table. I copy the result of `Mwb.c` into the big array instead of using it as a buffer, so nothing depends on whether that method returns a fresh array. Entry 0 of each table needs no explicit step, because a new `uint[]` is already zeroed.

Take entry 5 of table 0 as an example. Today, with `j` at 4 and `k` at 1, the code clones `tables[0][4]`, passes the clone and `tables[0][1]` to `Mwb.k`, and stores the clone at `tables[0][5]`. With the flat layout, the same operands come from word offsets 16 and 4, and the result goes to offset 20. For a block whose byte at position 2 is 5, the lookup moves from `tables[2][5]` to offset 2068, which is `(2 * 256 + 5) * 4`. The highest lookup, byte 255 at position 15, starts at 16380 and ends on the last word, 16383.

Allocating the array in the constructor would be a trap: calling `Kwb1RIb` without a key would then quietly return a zeroed block where it now throws a null reference exception. I leave the field null until a key has been processed, so that mistake still fails. The constructor then has nothing to do, and the implicit public one serves `new Owb()` equally well.

I also build into a local array and assign the field only at the end. Today `tables[0]` is replaced before `Mwb.c(key)` runs, so if that call throws during a key change, the first row holds nothing but entry 0. A later block starting with byte 0 still gets through using the old rows, while one starting with byte 1 hits a null entry. With the late assignment, both keep working with the previous key.

Tests should compare block results against known values for several keys, using blocks that contain 0, 1, 128 and 255 in the first and last positions. This matters more with a flat array, because a wrong offset can silently read a neighbouring table instead of throwing. They should also cover a second key on the same object, a failed key change followed by a block, and a block passed before any key.

@@ -1,55 +1,56 @@
+using System;
+
 /// <summary>
 /// Builds 16 tables of 256 four-word entries from a key, then transforms a 16-byte block in place
 /// by looking up one entry per block byte and XOR-combining the 16 results. Kwb1RIa must run before
-/// Kwb1RIb, since the tables start empty. Table 0 entry 128 comes from Mwb.c of the key, and
+/// Kwb1RIb, since there are no tables until then. All tables share one array, in which entry b of
+/// table i starts at word (i * 256 + b) * 4. Table 0 entry 128 comes from Mwb.c of the key, and
 /// entries 64 down to 1 come from Mwb.f applied to the entry at double the index. Each
 /// non-power-of-two index j+k combines entries j and k through Mwb.k, and each following table's
 /// power-of-two entries come from Mwb.g.
 /// </summary>
 internal sealed class Owb : Kwb
 {
-    private readonly uint[][][] tables;
-
-    public Owb()
-    {
-        this.tables = new uint[16][][];
-    }
+    private uint[] tables;
 
     public void Kwb1RIa(byte[] key)
     {
-        this.tables[0] = new uint[256][];
-        this.tables[0][0] = new uint[4];
-        this.tables[0][128] = Mwb.c(key);
+        uint[] words = new uint[16 * 256 * 4];
+        uint[] entry = new uint[4];
+        uint[] other = new uint[4];
+        Array.Copy(Mwb.c(key), 0, words, 128 * 4, 4);
         for (int num = 64; num >= 1; num >>= 1)
         {
-            uint[] array = (uint[])this.tables[0][num + num].Clone();
-            Mwb.f(array);
-            this.tables[0][num] = array;
+            Array.Copy(words, (num + num) * 4, entry, 0, 4);
+            Mwb.f(entry);
+            Array.Copy(entry, 0, words, num * 4, 4);
         }
         for (int i = 0; i < 16; i++)
         {
+            int start = i * 256 * 4;
             for (int j = 2; j < 256; j += j)
             {
                 for (int k = 1; k < j; k++)
                 {
-                    uint[] array2 = (uint[])this.tables[i][j].Clone();
-                    Mwb.k(array2, this.tables[i][k]);
-                    this.tables[i][j + k] = array2;
+                    Array.Copy(words, start + j * 4, entry, 0, 4);
+                    Array.Copy(words, start + k * 4, other, 0, 4);
+                    Mwb.k(entry, other);
+                    Array.Copy(entry, 0, words, start + (j + k) * 4, 4);
                 }
             }
             if (i == 15)
             {
                 break;
             }
-            this.tables[i + 1] = new uint[256][];
-            this.tables[i + 1][0] = new uint[4];
+            int next = start + 256 * 4;
             for (int num2 = 128; num2 > 0; num2 >>= 1)
             {
-                uint[] array3 = (uint[])this.tables[i][num2].Clone();
-                Mwb.g(array3);
-                this.tables[i + 1][num2] = array3;
+                Array.Copy(words, start + num2 * 4, entry, 0, 4);
+                Mwb.g(entry);
+                Array.Copy(entry, 0, words, next + num2 * 4, 4);
             }
         }
+        this.tables = words;
     }
 
     public void Kwb1RIb(byte[] block)
@@ -57,11 +58,11 @@
         uint[] array = new uint[4];
         for (int i = 0; i != 16; i++)
         {
-            uint[] array2 = this.tables[i][block[i]];
-            array[0] ^= array2[0];
-            array[1] ^= array2[1];
-            array[2] ^= array2[2];
-            array[3] ^= array2[3];
+            int num = (i * 256 + block[i]) * 4;
+            array[0] ^= this.tables[num];
+            array[1] ^= this.tables[num + 1];
+            array[2] ^= this.tables[num + 2];
+            array[3] ^= this.tables[num + 3];
         }
         Gzb.c(array[0], block, 0);
         Gzb.c(array[1], block, 4);
